A command that is not checkable can still be marked as checked, and switching IsCheckable off leaves a command that was checked still showing as checked. Menus and toggle buttons bound to these properties can then show a check mark on an item that cannot be toggled. Checked state should only exist while the command is checkable.

Today IsChecked and IsCheckable are two independent fields behind two notifying properties. The IsChecked setter stores whatever it gets and raises the change, and its own comment says it is not tied to IsCheckable. So setting IsChecked to true on a command whose IsCheckable is false gives IsChecked true and IsCheckable false. Turning IsCheckable off on a command that is checked gives the same result. A menu item bound to both would probably show a check mark it cannot toggle away. That is the gap here.

I want a single rule: while IsCheckable is false, IsChecked is false. Two spots enforce it. The IsChecked setter ignores a request to check the command while it is not checkable. The IsCheckable setter clears _isChecked when checkability is switched off, and raises IsChecked so that bindings follow. I could instead make the IsChecked getter return `_isCheckable && _isChecked`. That would hide the stored value without clearing it, and a later IsCheckable = true would bring back an old check and raise no IsChecked notification. Clearing the stored value avoids both problems.

Setting IsChecked to false on a non-checkable command still stores false and notifies, as it does now. Because the constructor starts both fields at false, the stored value is already false in that case. Order of assignment now matters. An object initializer that sets IsChecked = true before IsCheckable = true leaves the command unchecked, so callers must set IsCheckable first. That behaviour change is intended, and the comment on IsChecked must say it instead of the old "not tied" note. Turning IsCheckable on leaves IsChecked as it is, which is false by the same rule. Tests should cover three cases: checking a non-checkable command stays false and raises nothing, unchecking it still raises IsChecked, and switching IsCheckable off on a checked command raises IsCheckable and then IsChecked, leaving IsChecked false.

As an example, take a fresh command and set IsChecked = true. Today IsChecked reads true with IsCheckable false. Afterwards it reads false and no event fires. Next take a command with IsCheckable = true and IsChecked = true, then set IsCheckable = false. Today IsChecked stays true. Afterwards it is false, and PropertyChanged fires for "IsCheckable" and then for "IsChecked".

@@ -227,19 +227,24 @@
         public Object Parameter { get; set; }
 
         /// <summary>
-        /// Not tied to IsCheckable: setting it on a command that is not checkable still stores the
-        /// value and notifies.
+        /// Only meaningful on a checkable command: while IsCheckable is false, attempts to check
+        /// the command are ignored and the value stays false, so set IsCheckable first.
         /// </summary>
         public bool IsChecked
         {
             get { return _isChecked; }
             set
             {
+                if (value && !_isCheckable)
+                    return;
                 _isChecked = value;
                 NotifyPropertyChanged("IsChecked");
             }
         }
 
+        /// <summary>
+        /// Turning this off also clears IsChecked and notifies for it.
+        /// </summary>
         public bool IsCheckable
         {
             get { return _isCheckable; }
@@ -247,6 +252,11 @@
             {
                 _isCheckable = value;
                 NotifyPropertyChanged("IsCheckable");
+                if (!value && _isChecked)
+                {
+                    _isChecked = false;
+                    NotifyPropertyChanged("IsChecked");
+                }
             }
         }
 
